An answer button can be unlocked at times when a press should not count. A visibility update makes a visible answer clickable even before the game starts or after the question has ended, a game start unlocks answers that were already eliminated, and stopping the game locks nothing. A button should accept a press only while the game is running and its answer is still visible. Once a question has ended, its buttons should stay locked, and visibility updates should leave them alone until the next question. Buttons the question has no answer for should be hidden, and a leftover reveal must not play into the next question.

The trouble is that no single place decides whether this button may be pressed. StartQuestion passes false to SetAnswersInteractable, StartGame passes true, EndQuestion passes false again, and UpdateAnswersVisibility passes whatever IsVisible says. Each handler overwrites the previous decision with only the part of the situation it knows about, so the result depends on which signal came last and not on where the question stands.

The clearest case is a visibility update between the question start and the game start. StartQuestion locks the button, and its comment says it stays locked until StartGame unlocks it. If the update then arrives and this answer has IsVisible true, the present last line of UpdateAnswersVisibility calls SetAnswersInteractable(true), so the button opens before the game runs. The same call after EndQuestion reopens a button whose question is over. With the new rule both cases give false, because the game is not running in either.

The reverse case is an eliminated answer. Suppose IsVisible is false for this button and the update has locked it. If the game is then stopped and started again, StartGame passes true without looking at the answer, and the eliminated button becomes clickable. Under the new lines the start opens the phase, but the value handed to the view is still false because the visibility flag takes part in every decision.

StopGame is an empty method today. PressAnswerButton dispatches StopGameSignal before it reads the answer's ID, yet nothing in that handler locks the button. A second tap, on this or another button, can therefore get through if it lands before the question end locks things, and it would dispatch the stop again and go on to report another answer. I want the first accepted press to settle the matter.

I considered patching each handler with one more condition, for instance having UpdateAnswersVisibility skip its last line when the game is not running. That needs a running flag anyway, and StartGame would need its own visibility check, so the rule would be spread over four methods. A small private Phase with three values, plus one property that combines it with the answer's visibility, puts the rule in one place. The handlers then only move the phase and ask for a refresh.

Three phases are enough. Locked covers both the time before the game starts and the time while it is stopped, since the button behaves the same in both. Open is the running game. Revealing is the time after the question end, and it has to be separate from Locked because a game start may leave Locked but must not leave Revealing. Only the next StartQuestion does that.

This is also why StopGame moves to Locked only from Open. If a stop arrives after the question end, turning Revealing into Locked would let a later start unlock the finished question. With the condition in place, the sequence end, stop, start leaves the button locked, whereas the present StartGame would open it.

The press handler checks the same property the view is refreshed from. Locking the view ought to be sufficient on its own, but that relies on how the view turns SetAnswersInteractable into input handling, and a tap already queued may still come through. With the check, the first press passes and dispatches the stop. StopGame is probably the listener for that signal on every answer button, so the phase should be Locked everywhere by the time a second press is examined, and that press returns without dispatching anything.

The second assumption in the class is that every button has an answer. The comment on _answers says that the reveal and the visibility update index the list by view.Index, and StartQuestion shows the button unconditionally. Take a question with three answers and a button whose Index is 3: the button appears with nothing behind it, and _answers[3] in UpdateAnswersVisibility throws an ArgumentOutOfRangeException. With the new lines HasAnswer is false, so StartQuestion passes false to SetButtonVisibility and returns before the idle animation, the visibility update returns early, and EndQuestion starts no coroutine.

HasAnswer also treats a missing list as no answer. That matters because StartGame now looks at the answer, which it does not do today. A game start that arrives before any question must not turn into a null reference, so it simply leaves the button locked. A later StartQuestion sets the phase back to Locked in any case, so nothing of that early start carries over into the question.

The reveal itself needs one safeguard. EndQuestion starts a coroutine and keeps no hold on it, and StartQuestion does nothing about one that is still waiting, so a quick next question could have the old result played over its fresh idle state. I call StopAllCoroutines at the start of a question. Keeping a reference to one coroutine would be more selective, but the end animation is probably the only coroutine this mediator starts, and the blanket call needs no extra field to keep in step. The timing and sounds of an undisturbed reveal are left as they are.

During Revealing a visibility update is ignored completely, including the fail animation. Otherwise an eliminated button would play its fail animation in the middle of the result, when the elimination no longer has any meaning. Before the question ends, an eliminated answer still plays the fail animation on each update, just as it does now.

One consequence has to be checked against the rest of the program. Any flow that stops the game and still expects an answer must dispatch StartGameSignal again, because a visibility update alone no longer reopens the buttons. That is probably how pausing already works, given that the start is what unlocks the button in the first place. The locked look may also appear slightly earlier, at the press and not at the question end, if the view draws locked buttons differently.

Tests should pin down the sequences and not the phase values. An update before the start leaves a visible answer locked, and the start then opens it. Stop and start reopen a visible answer but not an eliminated one. Two presses in a row dispatch one stop and report one answer. After the end, neither a start nor an update changes the button until the next question. A button with Index 3 on a three-answer question is hidden and goes through update and end without an exception, then comes back when a following question has four answers.

@@ -1,9 +1,11 @@
 /*
  * Drives one answer button per mediator, identified by the view's Index into the current
- * question's answers. A question start shows the button locked, and the game start unlocks it. A
- * press stops the game and reports the chosen answer's ID rather than its index. At question end a
- * coroutine plays the selected, success or fail animations with sounds, then reveals the correct
- * answer if it was not already shown as a right pick.
+ * question's answers; a button the question has no answer for is hidden. A question start shows the
+ * button locked, the game start unlocks it and a game stop locks it again, but an answer flagged
+ * invisible never unlocks. A press counts only while the button is unlocked; it stops the game and
+ * reports the chosen answer's ID rather than its index. At question end a coroutine plays the
+ * selected, success or fail animations with sounds, then reveals the correct answer if it was not
+ * already shown as a right pick. The next question start cuts off a reveal that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     [Inject] public EndQuestionSignal EndQuestionSignal { get; set; }
     [Inject] public UpdateAnswersSignal UpdateAnswers { get; set; }
 
+    /// <summary>
+    /// Where the current question stands for this button. Presses count only in Open.
+    /// </summary>
+    private enum Phase
+    {
+        // The question is shown, but the game has not started yet or is stopped.
+        Locked,
+        // The game is running.
+        Open,
+        // The question is over; only the next StartQuestion leaves this phase.
+        Revealing
+    }
+
+    private Phase _phase = Phase.Locked;
+
 	public override void OnRegister()
 	{
         view.PressAnswerSignal.AddListener(PressAnswerButton);
@@ -44,30 +61,56 @@
     }
 
     /// <summary>
-    /// Answers of the current question, set by StartQuestion; PressAnswerButton,
-    /// EndQuestionAnimation and UpdateAnswersVisibility index it by view.Index, so StartQuestion
-    /// must have run first.
+    /// Answers of the current question, set by StartQuestion and null before it. A question may
+    /// have fewer answers than there are buttons, so check HasAnswer before indexing it by
+    /// view.Index.
     /// </summary>
     private List<Answer> _answers;
+
+    private bool HasAnswer
+    {
+        get { return _answers != null && view.Index < _answers.Count; }
+    }
+
+    /// <summary>
+    /// The one rule for pressing: the game is running and this button's answer is still visible.
+    /// </summary>
+    private bool CanPress
+    {
+        get { return _phase == Phase.Open && HasAnswer && _answers[view.Index].IsVisible; }
+    }
 
     private void StartQuestion()
     {
         var game = CurrentGameModel.Instance.GetGame();
         var question = game.GetCurrentQuestion();
 
+        // A reveal of the previous question that is still waiting must not play into this one.
+        StopAllCoroutines();
+
         _answers = question.Answers;
-
-        view.SetButtonVisibility(true);
-        // The button is shown but stays locked until StartGame unlocks it.
-        view.SetAnswersInteractable(false);
+        _phase = Phase.Locked;
+
+        view.SetButtonVisibility(HasAnswer);
+        // Even a shown button stays locked until StartGame unlocks it.
+        RefreshInteractable();
+        if (!HasAnswer)
+        {
+            return;
+        }
+
         view.AnimateButtonIdle();
     }
 
     private void EndQuestion()
     {
-        view.SetAnswersInteractable(false);
-
-        StartCoroutine(EndQuestionAnimation());
+        _phase = Phase.Revealing;
+        RefreshInteractable();
+
+        if (HasAnswer)
+        {
+            StartCoroutine(EndQuestionAnimation());
+        }
     }
 
     private IEnumerator EndQuestionAnimation()
@@ -127,6 +170,12 @@
 
     private void PressAnswerButton(int answerIndex)
     {
+        // The first press stops the game and so locks the buttons; a second one is dropped here.
+        if (!CanPress)
+        {
+            return;
+        }
+
         // Stopping the game first halts the timer before the answer is reported.
         StopGameSignal.Dispatch();
 
@@ -136,21 +185,48 @@
 
     private void StartGame()
     {
-        view.SetAnswersInteractable(true);
+        // A late start must not unlock a question that is already over.
+        if (_phase == Phase.Revealing)
+        {
+            return;
+        }
+
+        _phase = Phase.Open;
+        RefreshInteractable();
     }
 
     private void StopGame()
     {
+        // A stop after the question end must not leave the reveal phase.
+        if (_phase == Phase.Open)
+        {
+            _phase = Phase.Locked;
+        }
+        RefreshInteractable();
+    }
+
+    /// <summary>
+    /// Passes the current CanPress on to the view; call it after every change of phase or answers.
+    /// </summary>
+    private void RefreshInteractable()
+    {
+        view.SetAnswersInteractable(CanPress);
     }
 
     private void UpdateAnswersVisibility()
     {
-        // Answers flagged invisible play the fail animation and stay locked; visible ones are made
-        // clickable again.
+        // Once the question is over, the button belongs to the reveal.
+        if (!HasAnswer || _phase == Phase.Revealing)
+        {
+            return;
+        }
+
+        // Answers flagged invisible play the fail animation and stay locked; visible ones are
+        // clickable only while the game is running.
         if (!_answers[view.Index].IsVisible)
         {
             view.AnimateButtonFail();
         }
-        view.SetAnswersInteractable(_answers[view.Index].IsVisible);
+        RefreshInteractable();
     }
 }
